Only one registrant can be reported as out of range per poll. The poll returns after the first `OutOfRange` call. When several buoyant objects drift out of range together, each waits its turn, one per second. If a registrant stays registered after being reported, the ones after it in iteration order may never be reported at all.

There should be a setting, adjustable in the inspector or from code, for how many registrants one poll may report. It should also allow no limit. Each registrant is reported at most once per poll, and the default behaves exactly as today.

`Poll_InvokeRepeating` runs once a second. It walks every active registrant in `_queries` and then every `WaveQuery` of that registrant. A point counts as out of range when it lies in a loaded zone at least 315 units from the zone's position, with no player within 315 units. The first such point triggers `query.OutOfRange()` and then an immediate `return`, and the comment there says so. The cost is that a burst of out-of-range objects drains at one per second. Worse, the poll always restarts from the beginning of the set. If a registrant's `OutOfRange` does not unregister it, that registrant is probably reported again every second and the later ones are starved.

The early return is most likely there for safety, not as a design choice. `OutOfRange` may well end with the registrant calling `Remove` on this manager, which is what `StructureBuoyancy` does. Removing from a `HashSet` inside a `foreach` over it throws on the next iteration. Simply deleting the `return` would therefore be wrong.

My plan is to collect instead of acting inline. The poll gathers offending registrants into a private `List<IQueryWaves>`. Once the loop over `_queries` has finished, it calls `OutOfRange` on each gathered registrant and clears the list. Any `Remove` triggered from inside `OutOfRange` then happens while nothing is iterating the set.

When a registrant is collected, the inner loop over its wave queries breaks. One registrant with several out-of-range points is therefore reported only once per poll. Today's code has the same property, because it returns at the first point.

The limit is a serialized `_maxOutOfRangePerPoll` field, exposed through a `MaxOutOfRangePerPoll` property. A designer can set it in the inspector and code can change it at runtime. The default is 1, and zero or less means unlimited. At the top of each outer iteration, a small `ReachedOutOfRangeLimit` helper checks the count and breaks out when the limit is reached.

I considered simply always handling every registrant. That would change behaviour for a project that relies on spreading the work of `OutOfRange` across seconds, perhaps because teardown is expensive. I also considered making the 315 radius configurable, but that is a different concern, and the out-of-range test itself stays untouched.

With a limit of 1, the behaviour matches today's. The first out-of-range registrant in iteration order is collected, the next outer iteration sees the count at the limit and breaks, and exactly that registrant gets `OutOfRange`. Take registrants A, B and C, all far from the zone position and from every player.
- Today, one poll reports only A.
- With the limit at 0, one poll reports A, B and C, in that order, after the loop ends.
- With the limit at 2, it reports A and B, and C waits for the next second.

A few other places need care:
- The list is cleared at the start of each poll as well as at the end. If an `OutOfRange` call throws, the next poll does not inherit stale entries.
- `OnDestroy` already clears `_queries`, so it should also clear the pending list and drop any references to destroyed objects.
- The comment above the early return becomes false and is replaced by one explaining why registrants are collected.
- The method's summary gains a sentence about the per-poll cap.
- The file header still holds, since the poll still calls `OutOfRange` on each offending registrant.

Callers that use `Add` and `Remove` are unaffected. They keep their signatures and semantics. The one observable difference is timing: `OutOfRange` now runs after the scan of all registrants has finished, not in the middle of it. Since nothing else happens between those points, that makes no practical difference.

A test should pin down several things:
- With the default limit, only one registrant is reported per poll.
- With the limit at 0, every qualifying registrant is reported in a single poll.
- A registrant whose `OutOfRange` calls `Remove` on the manager causes no exception.
- A registrant with two far-away points receives exactly one call per poll.
- Inactive registrants and points in loading zones are still never reported.

@@ -15,6 +15,23 @@
 
     private int _stepCount;
     private readonly HashSet<IQueryWaves> _queries = new HashSet<IQueryWaves>();
+
+    // Registrants found out of range during one poll. They are handled only after the loop over
+    // _queries ends, because OutOfRange may remove the registrant from the set.
+    private readonly List<IQueryWaves> _outOfRange = new List<IQueryWaves>();
+
+    /// <summary>
+    /// Most registrants handed to OutOfRange per poll. Zero or less means no limit.
+    /// The default of 1 handles one registrant per poll.
+    /// </summary>
+    [SerializeField]
+    private int _maxOutOfRangePerPoll = 1;
+
+    public int MaxOutOfRangePerPoll
+    {
+      get { return _maxOutOfRangePerPoll; }
+      set { _maxOutOfRangePerPoll = value; }
+    }
 
     public void Add(IQueryWaves query)
     {
@@ -34,6 +51,7 @@
     protected override void OnDestroy()
     {
       _queries.Clear();
+      _outOfRange.Clear();
       base.OnDestroy();
     }
 
@@ -64,12 +82,19 @@
     /// <summary>
     /// A point is out of range only when it lies in a loaded zone at least 315 units from that
     /// zone's position and no player is within 315 units. With no players, any such point counts.
-    /// Points with no zone are skipped.
+    /// Points with no zone are skipped. A registrant is handed to OutOfRange at most once per
+    /// poll, and no more than MaxOutOfRangePerPoll registrants are handled per poll.
     /// </summary>
     private void Poll_InvokeRepeating()
     {
+      _outOfRange.Clear();
       foreach (IQueryWaves query in _queries)
       {
+        if (ReachedOutOfRangeLimit())
+        {
+          break;
+        }
+
         if (!query.Active)
         {
           continue;
@@ -104,13 +129,24 @@
 
           if (playerInRange)
           {
-            query.OutOfRange();
-            // Returns after the first OutOfRange, so at most one registrant is handled per poll.
-            // The rest wait for the next second.
-            return;
+            // Collected rather than handled here, since OutOfRange may change _queries while it
+            // is being iterated. Registrants beyond the limit wait for the next second.
+            _outOfRange.Add(query);
+            break;
           }
         }
       }
+
+      for (int i = 0; i < _outOfRange.Count; i++)
+      {
+        _outOfRange[i].OutOfRange();
+      }
+      _outOfRange.Clear();
+    }
+
+    private bool ReachedOutOfRangeLimit()
+    {
+      return _maxOutOfRangePerPoll > 0 && _outOfRange.Count >= _maxOutOfRangePerPoll;
     }
   }
 }
